Starting a new file clears the file name and resets the viewing record, but the recording record still points at a record of the previous file. After a new file, the session should report that no recording record is chosen, so nothing acts on a stale index.

NewFile puts CurrentViewingRecordIndex back to RecordIndex.DefaultSettingsRecord and empties mFileName, but it never touches mRecordingRecord. That field starts as RecordIndex.UnSetRecord and, as its comment says, only changes when a caller assigns RecordingRecord. Once a recording has been made, the index therefore outlives the file it belongs to. The session then describes a nameless new file while still naming a record from the old one.

Suppose a caller has set the file name to "run1" and the recording record to index 3. Under the present lines, NewFile leaves the name as "" and the viewing record as DefaultSettingsRecord, yet the recording record is still 3. With the reset in place, the same call leaves the recording record as UnSetRecord, which is the value a freshly built object has. If no recording record was ever assigned, the field is UnSetRecord before and after, so that case gives the same result as today.

I use UnSetRecord rather than DefaultSettingsRecord because the two indexes answer different questions. A new file can sensibly show the default settings record, but nothing has been recorded into it yet, and the field's own initial value already expresses that. Leaving each caller to clear RecordingRecord after NewFile would spread one rule over several places, when NewFile already resets the other per-file state. I place the reset after the existing two statements so their order stays as it is. The field comment and the summary at the top need to mention the new moment at which the value returns to unset.

Callers that build a RecordingSettings and set the sampling mode or input channel are unaffected, since construction does not change. One thing still has to be checked: whether any code assigns RecordingRecord before calling NewFile and expects it to survive; that is probably not the case. A test should assign a recording record and a file name, call NewFile, and expect UnSetRecord and an empty name, then assign a new index and read it back.

@@ -4,8 +4,9 @@
  * in fields of this object, but the sample count is kept in a scope settings object that the
  * constructor fetches from ObjectFactoryBank and caches. The current viewing record is kept in the
  * global scan setting, which is fetched again on every access. The time mode is read from the
- * display settings. NewFile resets the viewing record to the default settings record and clears
- * the file name, and the file import/export step writes nothing.
+ * display settings. NewFile resets the viewing record to the default settings record, returns the
+ * recording record to UnSetRecord and clears the file name, and the file import/export step
+ * writes nothing.
  */
 using System;
 using InterfaceFactoryNS.HardWare;
@@ -30,7 +31,8 @@
         private HardwareStateE mHardWareState;
         private string mFileName;
         /// <summary>
-        /// Stays UnSetRecord until a caller assigns RecordingRecord.
+        /// UnSetRecord until a caller assigns RecordingRecord. NewFile returns it to UnSetRecord,
+        /// because the index only has meaning within the file that was recorded into.
         /// </summary>
         private RecordIndex mRecordingRecord = RecordIndex.UnSetRecord;
         private HardWareDevicePortInfo mDeviceInfo = null;
@@ -80,6 +82,10 @@
             // in the shared global scan setting and anyone reading CurrentActiveRecord sees it.
             CurrentViewingRecordIndex = RecordIndex.DefaultSettingsRecord;
             mFileName = "";
+            // The old index names a record of the previous file. Nothing has been recorded into the
+            // new one yet, so go back to the same value a fresh object starts with, not to the
+            // default settings record that is used for viewing.
+            mRecordingRecord = RecordIndex.UnSetRecord;
         }
 
 	    public int Recording4HowManySamples
